The encrypted settings and connection-string files are each handled by two nearly identical copies of the same encrypt and decrypt code. The decrypting copies read the whole plaintext with a single call on the crypto stream and trust that call to fill the buffer, but a stream is not required to do that. A partial read truncates the text without any warning. The readers and writers are also left open when anything throws. I want both file kinds to go through one pipeline that reads the full content and always releases its files. The on-disk format and every caller-visible result must stay exactly as they are.

Right now the class encrypts and decrypts in four places. SaveSettings and EncryptSettings each hold a full copy of the write path: get UTF-16 bytes from m_UnicodeConverter, push them through a CryptoStream built from m_Rijndael.CreateEncryptor, take the MemoryStream contents, then write them as base64 through a UTF-8 StreamWriter. LoadSettings and DecryptSettings each hold a full copy of the read path. The copies differ in small ways only. The settings pair uses m_xmlDoc and m_sSettingsFile. The other pair takes a file name and creates the crypto objects lazily, because it can run when no settings file was given. DecryptSettings also wraps everything in a catch that returns a blank string.

The actual defect is in the read path. Both copies allocate plainDataBuf with the length of the ciphertext and make one call, objCryptoStream.Read(plainDataBuf, 0, cipherDataBuf.Length), ignoring the return value. Stream.Read only promises at least one byte while data remains. It does not promise to fill the buffer, and a decrypting CryptoStream may legitimately return fewer bytes and expect to be called again. When that happens, the unfilled tail of plainDataBuf stays zero. The following TrimEnd('\0') removes exactly those zeros, so the truncation leaves no trace. For the settings file, LoadXml then fails on half a document. For the connection string, the shortened text no longer contains "provider=", and LoadConnectionString falls through to its other decoding branch with data that was never meant for it.

An example shows why the TrimEnd hides this. Take a settings XML of 600 characters. UTF-16 makes that 1200 bytes. Rijndael padding rounds it up to the next block, and since 1200 is already a multiple of 16, a whole extra block is added, giving 1216 bytes of ciphertext. The present code allocates 1216 bytes, and a complete read fills 1200 of them. The remaining 16 zero bytes become eight '\0' characters, which TrimEnd strips, so the result looks correct. If the single Read returns only the first 1024 bytes, the buffer holds 512 characters followed by zeros. TrimEnd strips those zeros too, and what reaches LoadXml is a cut-off document. With the new code the same file is read in chunks: 1024 bytes on the first call, the remaining 176 on the next, then 0, which ends the loop. The result is exactly 1200 bytes and 600 characters, so TrimEnd has nothing to remove.

The second weakness is resource handling. Every StreamReader and StreamWriter here is closed by a plain call at the end of the happy path. If Convert.FromBase64String throws on a damaged file, the reader has already been closed, but if the writer throws mid-write, or the crypto stream throws on bad padding, the file or stream objects are only released by the finalizer. DecryptSettings swallows its exceptions, but its reader is closed before decryption starts, so a failed decrypt does not leave a handle on the connection-string file. LoadConnectionString then opens that same file again right after. CreateEncryptedConnectionStringFile has the same bare writer pattern when it creates an empty file.

SaveConnectionString declares a streamWriter that is never assigned and closes it in a finally block. That block does nothing. Once the writer actually lives inside the shared write helper and is released there, this finally block only suggests that resource handling happens somewhere it does not. I remove the dead variable and the finally. The catch that logs and rethrows stays exactly as it is, so callers see the same exception.

One option is to patch each of the four copies separately: add a read loop in LoadSettings and DecryptSettings, and using blocks in all four. That keeps the duplication and doubles the chance of the copies drifting apart again. The lazy creation of m_Rijndael in EncryptSettings and DecryptSettings, missing from the settings pair, is already such a drift. So I introduce one private writer that takes the text and a target file name, and one private reader that takes a file name and returns the decrypted text. Both first call a small routine that creates m_Rijndael and m_UnicodeConverter if they are null. SaveSettings becomes a call to the writer with m_xmlDoc.OuterXml and m_sSettingsFile. EncryptSettings becomes a call to the writer with its two arguments. DecryptSettings becomes the reader call inside the same catch that returns "". LoadSettings gets its string from the reader and then builds the XmlDocument as before. The constructor uses the same creation routine instead of its own two lines. The fields are null at that point, so the result is the same.

The class already declares iChunkSize as 1024, and nothing uses it. It is the obvious size for the read buffer, so the loop reads that many bytes at a time into a MemoryStream until Read returns 0. The MemoryStream is pre-sized to the ciphertext length, because the plaintext can never be longer than that.

I keep the order in LoadSettings so that decryption happens before m_xmlDoc is replaced. If decryption throws, the exception still leaves the constructor as it does today, and nothing is half-assigned first. The hashtable of parameters is still filled from the same parent node in the same way, so ProductId, ReporterFlag, EvaluationFlag, EditDatabaseName and SettingsTable return the same values for the same file.

The stored format must not change. Files already on disk, and the files the tests write with the "CSDF|" and "CCSF|" prefixes, have to read back the same way. The writer keeps every step: UnicodeEncoding for the plaintext, the same key and vector fields, the same encryptor, base64 output, and a UTF-8 StreamWriter that does not append. The reader keeps the same StreamReader with default encoding detection and the same base64 decoding. It also keeps the TrimEnd('\0'), because older files or plaintexts may end in nulls that the present code strips, and dropping it would change what callers get. In the writer I let the using block close the CryptoStream before calling ToArray on the MemoryStream. Closing flushes the final block, exactly as the explicit Close did, and ToArray still works on a closed MemoryStream.

One edge case needs explicit handling: an empty file. CreateEncryptedConnectionStringFile creates a zero-length file when none exists, and LoadConnectionString decrypts it straight away. Today FromBase64String gives an empty array, and the single Read asks for zero bytes, which probably yields nothing, so the text is empty. A read loop with a 1024-byte buffer would instead ask the decryptor to finish an empty final block, and that can throw a padding error. To keep the present result, the reader returns an empty string as soon as the decoded ciphertext has length zero. DecryptSettings then returns blank, as it does now. LoadSettings hands the empty string to LoadXml, which rejects it with an XML error, as it does now.

Error behaviour otherwise stays put. Bad base64 still throws FormatException from the same call. A wrong key or damaged ciphertext still throws from the crypto stream. DecryptSettings still converts any of these into a blank string. SaveConnectionString still logs and rethrows. The only difference is that the reader, writer and crypto streams are disposed on those paths instead of being left to the finalizer. The empty-file creation in CreateEncryptedConnectionStringFile gets a using block for the same reason.

Callers need no changes. The constructor signature, SaveConnectionString, ConnectionString and the typed settings properties keep their names and results. The database and licence managers construct the class with one of the two file arguments null. The tests construct it with the prefixes, save, and construct again. All of that keeps working the same way, and the licence-related parameters are only read, never touched.

A test should pin down the round trip for a settings document large enough to span several chunks, well over 1024 plaintext bytes. It should assert that ProductId and EditDatabaseName read back correctly. A second test should round-trip a connection string through SaveConnectionString and a fresh instance. A third should confirm that a freshly created empty connection-string file still yields the same ConnectionString as today. A fourth should check that a file holding invalid base64 can be deleted right after a failed load, which shows the handle was released.

@@ -56,8 +56,7 @@
 				}
 				m_sSettingsFile = sSettingsFile;
 				//create crytography objects
-				m_Rijndael = new RijndaelManaged();
-				m_UnicodeConverter = new UnicodeEncoding();
+				this.EnsureCryptoObjects();
 				if (bfile)
 				{
 					this.CreateEncryptedSettingsFile();
@@ -84,7 +83,6 @@
 		/// </summary>
 		public void SaveConnectionString()
 		{
-			StreamWriter streamWriter = null;
 			try
 			{
 				this.EncryptSettings(m_sConnectionString, m_sConnectionStringFile);
@@ -95,13 +93,6 @@
 					e.Message );
 				throw;
 			}
-			finally
-			{
-			    if ( streamWriter !=null )
-				{
-					streamWriter.Close();
-				}
-			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -112,36 +103,7 @@
 		/// </summary>
 		private void SaveSettings()
 		{
-			//Convert data to byte array
-			byte[] plainDataBuf;
-			string strValue = m_xmlDoc.OuterXml;
-
-			plainDataBuf = m_UnicodeConverter.GetBytes(strValue);
-			
-			//This is our encryption method
-			ICryptoTransform objCryptoTransform = 
-				m_Rijndael.CreateEncryptor(m_Key, m_InitVector);
-		
-			//This memory stream will hold the crypted data
-			MemoryStream objMemoryStream = new MemoryStream();
-		
-			//This is where crypted data gets written to 
-			CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, 
-				objCryptoTransform, CryptoStreamMode.Write);
-	
-			//write encrypted data to objCryptoStream
-			objCryptoStream.Write(plainDataBuf, 0, plainDataBuf.Length);
-			objCryptoStream.Close();
-
-			byte[] cipherDataBuf;
-			cipherDataBuf = objMemoryStream.ToArray();    //Returns encrypted data
-
-			//Write file
-			Encoding oCharacterEncoding = Encoding.GetEncoding("UTF-8");
-			StreamWriter w = new StreamWriter(m_sSettingsFile, false, oCharacterEncoding);		
-			w.Write(Convert.ToBase64String(cipherDataBuf));
-			w.Flush();
-			w.Close();
+			this.WriteEncryptedText(m_xmlDoc.OuterXml, m_sSettingsFile);
 		}
 
 		/// <summary>
@@ -149,35 +111,11 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			//Convert data to byte array
-			byte[] plainDataBuf;
-			byte[] cipherDataBuf;
-
-
-			StreamReader objSR = new StreamReader(m_sSettingsFile);
-
-			string strValue = objSR.ReadToEnd();
-			objSR.Close();
-			//This object will perform the decryption
-			ICryptoTransform objDecryptorTransformation =
-				m_Rijndael.CreateDecryptor(m_Key,m_InitVector);
-
-			//cipherDataStream holds data to be encrypted
-			cipherDataBuf = Convert.FromBase64String( strValue );
-			MemoryStream cipherDataStream = new MemoryStream(cipherDataBuf);
-		
-			//Decrypt data from chipherDataStream
-			CryptoStream objCryptoStream =
-				new CryptoStream(cipherDataStream,objDecryptorTransformation,CryptoStreamMode.Read);
-
-			//Hold decrypted data
-			plainDataBuf = new byte[cipherDataBuf.Length];
-			objCryptoStream.Read(plainDataBuf, 0, cipherDataBuf.Length);
-			objCryptoStream.Close();
+			string sXml = this.ReadEncryptedText(m_sSettingsFile);
 
 			// Create xml document
 			m_xmlDoc = new XmlDocument();
-			m_xmlDoc.LoadXml( m_UnicodeConverter.GetString(plainDataBuf).TrimEnd('\0') );
+			m_xmlDoc.LoadXml( sXml );
 						
 			XmlNodeList child_nodes = m_xmlDoc.SelectSingleNode( m_xpathParentNode ).ChildNodes;
 			m_hParams = new Hashtable( child_nodes.Count );
@@ -194,84 +132,117 @@
 		/// <param name="filename">Settings file</param>
 		private void EncryptSettings(string setting, string filename)
 		{
+			this.WriteEncryptedText(setting, filename);
+		}
+
+		/// <summary>
+		/// Decrypts settings from a file.
+		/// </summary>
+		/// <param name="filename">Settings file</param>
+		private string DecryptSettings(string filename)
+		{
+			try
+			{
+				return this.ReadEncryptedText(filename);
+			}
+			catch (System.Exception )
+			{
+				// do nothind, we can return blank instead of throwing error.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Creates the cryptography objects if they do not exist yet.
+		/// </summary>
+		private void EnsureCryptoObjects()
+		{
 			if (m_Rijndael == null)
 				m_Rijndael = new RijndaelManaged();
 			if (m_UnicodeConverter == null)
 				m_UnicodeConverter = new UnicodeEncoding();
+		}
+
+		/// <summary>
+		/// Encrypts a text and writes it, base64 encoded, to a file.
+		/// </summary>
+		/// <param name="sText">Text to encrypt</param>
+		/// <param name="sFileName">File to write</param>
+		private void WriteEncryptedText(string sText, string sFileName)
+		{
+			this.EnsureCryptoObjects();
+
 			//Convert data to byte array
-			byte[] plainDataBuf;
-			string strValue = setting;
-
-			plainDataBuf = m_UnicodeConverter.GetBytes(strValue);
-			
+			byte[] plainDataBuf = m_UnicodeConverter.GetBytes(sText);
+			byte[] cipherDataBuf;
+
 			//This is our encryption method
-			ICryptoTransform objCryptoTransform = 
-				m_Rijndael.CreateEncryptor(m_Key, m_InitVector);
-		
-			//This memory stream will hold the crypted data
-			MemoryStream objMemoryStream = new MemoryStream();
-		
-			//This is where crypted data gets written to 
-			CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, 
-				objCryptoTransform, CryptoStreamMode.Write);
-	
-			//write encrypted data to objCryptoStream
-			objCryptoStream.Write(plainDataBuf, 0, plainDataBuf.Length);
-			objCryptoStream.Close();
-
-			byte[] cipherDataBuf;
-			cipherDataBuf = objMemoryStream.ToArray();    //Returns encrypted data
+			using (ICryptoTransform objCryptoTransform =
+				m_Rijndael.CreateEncryptor(m_Key, m_InitVector))
+			{
+				//This memory stream will hold the crypted data
+				MemoryStream objMemoryStream = new MemoryStream();
+
+				//This is where crypted data gets written to; closing it
+				//writes the final block and closes the memory stream
+				using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream,
+					objCryptoTransform, CryptoStreamMode.Write))
+				{
+					objCryptoStream.Write(plainDataBuf, 0, plainDataBuf.Length);
+				}
+
+				cipherDataBuf = objMemoryStream.ToArray();    //Returns encrypted data
+			}
 
 			//Write file
 			Encoding oCharacterEncoding = Encoding.GetEncoding("UTF-8");
-			StreamWriter w = new StreamWriter(filename, false, oCharacterEncoding);		
-			w.Write(Convert.ToBase64String(cipherDataBuf));
-			w.Flush();
-			w.Close();
-		}
-
-		/// <summary>
-		/// Decrypts settings from a file.
-		/// </summary>
-		/// <param name="filename">Settings file</param>
-		private string DecryptSettings(string filename)
-		{
-			try
-			{
-				if (m_Rijndael == null)
-					m_Rijndael = new RijndaelManaged();
-				if (m_UnicodeConverter == null)
-					m_UnicodeConverter = new UnicodeEncoding();
-				//Convert data to byte array
-				byte[] plainDataBuf;
-				byte[] cipherDataBuf;
-
-				StreamReader objSR = new StreamReader(filename);
-				string strValue = objSR.ReadToEnd();
-				objSR.Close();
-				//This object will perform the decryption
-				ICryptoTransform objDecryptorTransformation =
-					m_Rijndael.CreateDecryptor(m_Key,m_InitVector);
-
-				//cipherDataStream holds data to be encrypted
-				cipherDataBuf = Convert.FromBase64String( strValue );
-				MemoryStream cipherDataStream = new MemoryStream(cipherDataBuf);
-			
-				//Decrypt data from chipherDataStream
-				CryptoStream objCryptoStream =
-					new CryptoStream(cipherDataStream,objDecryptorTransformation,CryptoStreamMode.Read);
-
-				//Hold decrypted data
-				plainDataBuf = new byte[cipherDataBuf.Length];
-				objCryptoStream.Read(plainDataBuf, 0, cipherDataBuf.Length);
-				objCryptoStream.Close();
-				return m_UnicodeConverter.GetString(plainDataBuf).TrimEnd('\0');
-			}
-			catch (System.Exception )
-			{
-				// do nothind, we can return blank instead of throwing error.
-				return "";
-			}
+			using (StreamWriter w = new StreamWriter(sFileName, false, oCharacterEncoding))
+			{
+				w.Write(Convert.ToBase64String(cipherDataBuf));
+				w.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Reads a base64 encoded file and decrypts its whole content.
+		/// </summary>
+		/// <param name="sFileName">File to read</param>
+		/// <returns>Decrypted text</returns>
+		private string ReadEncryptedText(string sFileName)
+		{
+			this.EnsureCryptoObjects();
+
+			string strValue;
+			using (StreamReader objSR = new StreamReader(sFileName))
+			{
+				strValue = objSR.ReadToEnd();
+			}
+
+			byte[] cipherDataBuf = Convert.FromBase64String( strValue );
+			// An empty file holds no final block to decrypt
+			if (cipherDataBuf.Length == 0)
+				return String.Empty;
+
+			//Hold decrypted data
+			MemoryStream plainDataStream = new MemoryStream(cipherDataBuf.Length);
+
+			//This object will perform the decryption
+			using (ICryptoTransform objDecryptorTransformation =
+				m_Rijndael.CreateDecryptor(m_Key,m_InitVector))
+			using (MemoryStream cipherDataStream = new MemoryStream(cipherDataBuf))
+			using (CryptoStream objCryptoStream =
+				new CryptoStream(cipherDataStream,objDecryptorTransformation,CryptoStreamMode.Read))
+			{
+				//Read may return fewer bytes than asked for, so read until the end
+				byte[] chunk = new byte[iChunkSize];
+				int iRead;
+				while ((iRead = objCryptoStream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					plainDataStream.Write(chunk, 0, iRead);
+				}
+			}
+
+			return m_UnicodeConverter.GetString(plainDataStream.ToArray()).TrimEnd('\0');
 		}
 
 		/// <summary>
@@ -384,8 +355,9 @@
 			}
 			//Write file
 			Encoding oCharacterEncoding = Encoding.GetEncoding("UTF-8");
-			StreamWriter w = new StreamWriter(m_sConnectionStringFile, false, oCharacterEncoding);		
-			w.Close();
+			using (StreamWriter w = new StreamWriter(m_sConnectionStringFile, false, oCharacterEncoding))
+			{
+			}
 		}
 		#region PROPERTIES
 		//string ConnectionString
